When the animated title card before a drama misbehaves, nothing in the log says so. If the animation never stops, the card never reports itself done and the drama waits forever in silence. If the animation cannot start, or a tag object is missing from the panel setup, the card just looks wrong. We want warnings that identify the affected title or tag, at most one per title for a stuck wait, plus a short trace of each title shown in development builds. Timing, labels, sound and completion must stay exactly as they are today.

The card's progress hangs on one field. While `_counter` is negative, `Update` waits for `_titleAnim.isPlaying` to turn false, and only then sets the counter to 0 so the short hold can begin. There is no other way out of that state, and nothing is recorded while it lasts. SeqEvent asks `IsTitleDone` for the answer, so an animation that keeps playing leaves the sequence before the drama waiting with no clue why.

An animation can keep playing for ordinary asset reasons. A clip set to loop never stops by itself, and a component that is culled while off screen may probably stay in the playing state as well. These are setup mistakes in the prefab or the clip, so the most useful thing the code can do is say which title is stuck and how long the clip should have taken.

The opposite failure is silent too. Both `SetTitle` overloads call `_titleAnim.Play()` and throw away its boolean result. When it is false, `isPlaying` is false on the next `Update`, so the wait ends at once and the card passes after the hold without ever moving. Someone watching sees a card that flashes by, and the log has nothing to connect it to the animation component.

Both overloads end with the same four statements: reset `_isDone`, reset `_counter`, play the animation, play the sound. The diagnostics have to begin exactly there, because the elapsed wait and the once-only flag must be reset for every title. Writing that twice invites the two endings to drift apart, so I move them into one private `StartTitle` that takes a description of the title. The order of the existing steps stays the same, with the log calls placed around `Play` and before the sound.

The description is built by each overload, since only the overload knows its own data. The quest form carries the quest id, the quest type, the chosen tag, the chapter text and the drama name; the conquest form carries the tag and the drama title. An empty drama title then shows as a pair of quotes with nothing between them, which explains a blank label on the conquest card. The description is only ever passed as an argument or concatenated, never used as a format string, so braces in a name do no harm.

For the stuck wait I count `Time.deltaTime` while the animation is still playing and warn when the total exceeds the clip length plus one second. Take a looping clip of 2 seconds. Today `_counter` stays at -1 and `_isDone` stays false indefinitely, with no output. With the check, the state is the same, but just past 3 seconds a single warning gives the elapsed time, the 2.0 s clip length, the Loop wrap mode and the title. A clip of 2 seconds that plays once ends well under the limit, so it produces no warning.

I considered forcing the title to complete when that limit passes, since `Update` is right there. That would change what the player sees and could cut off an animation deliberately slowed down, so this stays a report only. A state running at well below normal speed could trip the warning without being stuck; the text says "still animating" rather than claiming a failure. Scaled time is the right clock, because a game paused with a time scale of 0 should not be reported as stuck.

The tag objects deserve a check of their own, and `Awake` is the place, because the array is filled in the prefab and a gap there affects every title that needs the tag. `CheckTagObjects` goes through each `TagType` below `Max` and names any whose slot is absent or empty. With six objects where Conquest has index 6, the warning reads "PanelEventTitle: no tag object for Conquest" as soon as the panel wakes. I treat a null array as having no entries, so the check itself cannot throw during `Awake`.

Volume matters for logging on a device. The start trace runs only when `Debug.isDebugBuild` is true, and it is one entry per title. The warnings appear in every build, because each points at something broken or at least suspicious, and `_isStallLogged` keeps the one reached from `Update` from repeating every frame. Each entry passes the component as context, so selecting it in the editor console leads to the panel.

A test should pin down that a looping clip yields exactly one stall warning however many frames pass, that a second `SetTitle` call allows a new one, and that `IsTitleDone` remains false throughout. It should also confirm that a normal clip logs no warning and still completes after the same hold, and that an empty tag slot is named once at wake-up. `SkipTitle` needs nothing new: it stops the animation, so the wait ends through the existing path and the stall count goes no further.

@@ -16,6 +16,7 @@
 		this._counter = -1f;
 		this._titleAnim = base.gameObject.GetComponent<global::UnityEngine.Animation>();
 		this._titleAnim.clip.SampleAnimation(base.gameObject, 0f);
+		this.CheckTagObjects();
 	}
 
 	private void Update()
@@ -31,6 +32,10 @@
 			if (!this._titleAnim.isPlaying)
 			{
 				this._counter = 0f;
+			}
+			else
+			{
+				this.CheckStalledWait();
 			}
 		}
 		else
@@ -114,10 +119,7 @@
 		}
 		this._txtChapter.text = text;
 		this._txtDramaTitle.text = digest.name;
-		this._isDone = false;
-		this._counter = -1f;
-		this._titleAnim.Play();
-		SoundManager.GetSePlayer().PlaySE("SE_QUEST_TITLE");
+		this.StartTitle(string.Format("quest {0} ({1}), tag {2}, chapter '{3}', drama '{4}'", digest.quest_id, type, tagType, text, digest.name));
 	}
 
 	public void SetTitle(ConquestParam param)
@@ -147,15 +149,56 @@
 		{
 			this._txtDramaTitle.text = string.Empty;
 		}
+		this.StartTitle(string.Format("conquest, tag {0}, drama '{1}'", tagType, param.drama_title));
+	}
+
+	public bool IsTitleDone()
+	{
+		return this._isDone;
+	}
+
+	// Plays a title whose labels and tag are already set; titleInfo describes it in the log.
+	private void StartTitle(string titleInfo)
+	{
+		this._titleInfo = titleInfo;
+		this._waitTime = 0f;
+		this._isStallLogged = false;
 		this._isDone = false;
 		this._counter = -1f;
-		this._titleAnim.Play();
+		if (global::UnityEngine.Debug.isDebugBuild)
+		{
+			global::UnityEngine.Debug.Log("PanelEventTitle: start " + titleInfo, this);
+		}
+		if (!this._titleAnim.Play())
+		{
+			global::UnityEngine.Debug.LogWarning("PanelEventTitle: animation did not start for " + titleInfo, this);
+		}
 		SoundManager.GetSePlayer().PlaySE("SE_QUEST_TITLE");
 	}
 
-	public bool IsTitleDone()
-	{
-		return this._isDone;
+	// Warns once per title when the animation outlasts its clip by more than 1 s, since
+	// IsTitleDone stays false for as long as it plays.
+	private void CheckStalledWait()
+	{
+		this._waitTime += global::UnityEngine.Time.deltaTime;
+		if (!this._isStallLogged && this._waitTime > this._titleAnim.clip.length + 1f)
+		{
+			this._isStallLogged = true;
+			global::UnityEngine.Debug.LogWarning(string.Format("PanelEventTitle: still animating after {0:F1} s (clip {1:F1} s, wrap mode {2}) for {3}", this._waitTime, this._titleAnim.clip.length, this._titleAnim.clip.wrapMode, this._titleInfo), this);
+		}
+	}
+
+	// Names each tag that has no object, as SetTitle picks the objects by TagType index.
+	private void CheckTagObjects()
+	{
+		int count = (this._questTypeTag != null) ? this._questTypeTag.Length : 0;
+		for (int i = 0; i < (int)PanelEventTitle.TagType.Max; i++)
+		{
+			if (i >= count || this._questTypeTag[i] == null)
+			{
+				global::UnityEngine.Debug.LogWarning("PanelEventTitle: no tag object for " + (PanelEventTitle.TagType)i, this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -176,6 +219,12 @@
 	private bool _isDone;
 
 	private global::UnityEngine.Animation _titleAnim;
+
+	private string _titleInfo;
+
+	private float _waitTime;
+
+	private bool _isStallLogged;
 
 	public global::UnityEngine.GameObject[] _questTypeTag;
 
